Loading the create-room options depends too much on the device and on a flawless config. Decimal values are read with the device's regional number format, so the same file can give different positions, or fail, on a phone set to German or French. One unreadable number or flag also aborts the whole load and leaves a half-filled set of options in use.

Values should read the same on every device. An unreadable value should count as a missing one and be logged. If a load still fails, the previously loaded options should stay as they were.

InitRoomUIData puts a fresh CreateRoomUIData into the createRoomUIData field right after it fetches the config text, before LoadXml has even looked at that text. From then on each game, common node and tab is added straight to the field. Whatever goes wrong later, the earlier model is already gone and the proxy serves whatever had been collected up to that point.

Something can go wrong quite easily, because the three typed attribute helpers are strict. AttributeToFloat calls float.Parse, AttributeToInt calls System.Convert.ToInt32 and AttributeToBool calls System.Convert.ToBoolean. All three have a default for an absent attribute, 0 or false, but a present attribute with bad text throws out of the helper. Nothing in the loading loops around the ReturnUINode calls catches that, so a single typo ends the entire load.

The float helper has a second and quieter problem. float.Parse without a format provider follows the current culture, while the config is one fixed text that was written with one convention. Its meaning should not move with the phone's regional setting.

Take the attribute text "-120.5". Under an English culture the present line gives -120.5. Under German the dot is the group separator, and since the default style allows group separators, the result is -1205 with no error at all. Under French the dot is neither a decimal nor a group separator, so float.Parse throws a FormatException and the load stops there. With the invariant culture the new line gives -120.5 in all three cases.

Now take a flag written as "1". System.Convert.ToBoolean only knows true and false words, so today it throws. If that sits on the third tab, the games and common nodes are in the model already, two tabs are there and the rest never arrive. With the new helper the flag reads as false, a warning names the attribute and the text, and every remaining tab is still loaded.

I treat unreadable text as equal to an absent attribute because that is the policy the helpers already have. The alternative is to catch the failure per node and skip the whole entry. That would throw away good data along with the bad: other screens in the program ask this proxy for display names and share names, and those are just as valid when a coordinate is mistyped. Falling back per attribute loses the least.

Being lenient only makes sense if the mistake stays findable. So each fallback logs a warning through one shared private method, which states the attribute, its text, the element name and the node's ID and Name. An absent attribute keeps giving its default silently, because that is a legitimate way to write the config and would only fill the log with noise.

I considered accepting "1" and "0" as flags as well, and decided against it. That would widen the config format, which is a different decision from surviving a mistake. False is the existing default, and the warning tells the config's author what to correct. Values that are valid today keep their meaning: bool.TryParse ignores case and surrounding white space just as the present conversion does.

For numbers I keep the styles that the current calls imply. float.Parse without styles accepts the Float set plus thousands separators, so I pass exactly those. Dropping the thousands flag would be stricter, but "1,200" reads as 1200 on an English device today and there is no reason to take that away. Integers use NumberStyles.Integer, again what the conversion uses now. They also get the invariant culture, mainly so that the sign is not left to the regional setting.

TryParse also returns false for a number outside the type's range, where the present calls raise an overflow error. That belongs in the same category of unreadable text, so it yields 0 and a warning. An empty value such as a blank integer attribute ends up there too: today it throws, afterwards it gives 0. After a failed number parse I set the result to 0 explicitly, so the fallback is plain in the code and does not lean on what the out parameter holds.

Forgiving helpers do not cover everything. Text that is not well-formed XML still makes LoadXml throw, and a missing section still breaks on the call after SelectSingleNode. I leave those exceptions alone, since a config without its basic structure is not something to paper over. What changes is their side effect: the load fills a local uiData, and the field takes it only after the last tab has been added. A failed reload therefore leaves the earlier options untouched.

The first load needs a little care. If the field simply stayed null after a failure, anything that looks options up could run into a null model, whereas malformed XML today leaves an empty one behind. I keep that by putting an empty CreateRoomUIData in place when the field is still null, before parsing starts. A failed first load then always leaves an empty model, never a partial one. The comments on the field and on InitRoomUIData have to say this, because the field's comment currently promises a replacement on every call.

Callers need no adjustment. The asset manager calls InitRoomUIData() without arguments and ignores any result, and the create-room view reads the game, common and tab lists from the proxy; neither contract moves. The attribute helpers are private, so their softer behaviour stays inside this class. For a well-formed config on a device with English formatting, the resulting model should be the same as today.

Tests should pin the culture first: set the current culture to German, then French, load a config with "-120.5" and expect -120.5 both times. A second case puts "a" in an integer attribute and "1" in a flag, and expects 0 and false with all other nodes present. A third loads a good config, then one without its Tab section, and expects the exception as well as the first config's lists unchanged. The last starts with the broken config and expects empty lists, not null.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Holds the parsed config. It is null until InitRoomUIData runs, and that method replaces
-        /// it on every call.
+        /// Holds the parsed config. It is null until InitRoomUIData is first called. That method
+        /// replaces it only once a load has completed, so a failed load keeps the earlier model,
+        /// or an empty one if there was none.
         /// </summary>
         private CreateRoomUIData createRoomUIData;
 
@@ -538,12 +539,18 @@
 		/// <summary>
 		/// Expects Root to hold GameItems with Game children, Common with Item children, and Tab
 		/// with Item children. Each section must exist, because SelectSingleNode yields null for a
-		/// missing one and the next call dereferences it.
+		/// missing one and the next call dereferences it. Such a failure still throws, but the
+		/// model loaded before it stays in use.
 		/// </summary>
 		public void InitRoomUIData()
 		{
 			var xmlstr = RALREVANConfigManager.instance.Get(RALREVANConfigManager.ConfigLib.CreateRoom);
-			createRoomUIData = new CreateRoomUIData();
+			if (createRoomUIData == null)
+			{
+				// If the very first load fails, lookups search an empty model rather than null.
+				createRoomUIData = new CreateRoomUIData();
+			}
+			var uiData = new CreateRoomUIData();
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xmlstr);
 			var xmlRoot = xmlDoc.SelectSingleNode("Root");
@@ -555,7 +562,7 @@
 				var game = new UINodeGameItem();
 				// Adding the game before its items are filled is fine, because the list keeps the
 				// same object that the inner loop then populates.
-				createRoomUIData.gameList.Add(game);
+				uiData.gameList.Add(game);
 				game.gameId = AttributeToString(item, "GameId");
 				var nodeItem = item.SelectNodes("Item");
 				for (int j = 0; j < nodeItem.Count; j++)
@@ -572,7 +579,7 @@
 			{
 				var item = xmlCommon.Item(i);
 				var uiNode = ReturnUINode(item);
-				createRoomUIData.commonList.Add(uiNode);
+				uiData.commonList.Add(uiNode);
 			}
 
 			var xmlTablist = xmlRoot.SelectSingleNode("Tab");
@@ -581,8 +588,11 @@
 			{
 				var item = xmlTab.Item(i);
 				var uiNode = ReturnUINode(item);
-				createRoomUIData.tabList.Add(uiNode);
-			}
+				uiData.tabList.Add(uiNode);
+			}
+
+			// Only a completely read config replaces the model in use.
+			createRoomUIData = uiData;
 		}
 
 
@@ -619,16 +629,19 @@
 		}
 
 		/// <summary>
-		/// Uses float.Parse, which follows the current culture's number format and throws on text
-		/// it cannot parse.
+		/// Reads the number with the invariant culture, so "-120.5" means the same on every device.
+		/// Text that is not a number gives 0, like a missing attribute, and is logged.
 		/// </summary>
 		private float AttributeToFloat(XmlNode pNode, string attribute)
 		{
-			float result;
-			if (pNode.Attributes [attribute] == null) {
-				result = 0;
-			} else {
-				result = float.Parse (pNode.Attributes[attribute].Value);
+			float result = 0;
+			if (pNode.Attributes [attribute] != null) {
+				string text = pNode.Attributes[attribute].Value;
+				var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+				if (!float.TryParse (text, styles, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+					result = 0;
+					LogUnreadableAttribute (pNode, attribute, text);
+				}
 			}
 			return result;
 		}
@@ -645,32 +658,47 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 throws FormatException for non-numeric text such as "a".
+		/// Reads the number with the invariant culture. Non-numeric text such as "a" gives 0, like
+		/// a missing attribute, and is logged.
 		/// </summary>
 		private int AttributeToInt(XmlNode pNode, string attribute)
 		{
 			int result = 0;
-			if (pNode.Attributes [attribute] == null) {
-				result = 0;
-			} else {
-				result = System.Convert.ToInt32 (pNode.Attributes[attribute].Value);
+			if (pNode.Attributes [attribute] != null) {
+				string text = pNode.Attributes[attribute].Value;
+				if (!int.TryParse (text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+					result = 0;
+					LogUnreadableAttribute (pNode, attribute, text);
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Convert.ToBoolean accepts "true" or "false" in any case; other text such as "1" throws
-		/// FormatException.
+		/// Accepts "true" or "false" in any case. Other text such as "1" gives false, like a
+		/// missing attribute, and is logged.
 		/// </summary>
 		private bool AttributeToBool(XmlNode pNode, string attribute)
 		{
 			bool result = false;
-			if (pNode.Attributes [attribute] == null) {
-				result = false;
-			} else {
-				result =System.Convert.ToBoolean(pNode.Attributes[attribute].Value);
-			}
-			return result ;
+			if (pNode.Attributes [attribute] != null) {
+				string text = pNode.Attributes[attribute].Value;
+				if (!bool.TryParse (text, out result)) {
+					result = false;
+					LogUnreadableAttribute (pNode, attribute, text);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Warns about a config value that was replaced by its default, with enough detail to find
+		/// the node in the XML.
+		/// </summary>
+		private void LogUnreadableAttribute(XmlNode pNode, string attribute, string text)
+		{
+			Debug.LogWarning("CreateRoom config: unreadable " + attribute + "=\"" + text + "\" on " + pNode.Name
+				+ "   ID:" + AttributeToString(pNode, "ID") + "   Name:" + AttributeToString(pNode, "Name"));
 		}
 
         //新增自动房
